The month grid only looks right for the shown month itself. The greyed cells before day 1 have no events, no holiday colour and no Friday marking. After the last day nothing is added, so the final week row usually stops short.

The code meant to fill that row can never run. Even if it did, it would count days from today's Gregorian month rather than the month on screen.

The last row should be completed with the next month's first days. Both kinds of filler cell should carry their real date, badge, events and holiday colour, so clicking or badging them behaves like any other day.

Today `build` works out `numb_start` from the weekday of day 1 of the shown month and `numb_end` from its length. It then loops `i` from 1 to `numb_end + numb_start`. Cells up to `numb_start` are leading filler built from the previous month's last day, and the rest are the month's own days.

There is a third `else` branch for trailing filler, but it can never be reached. The `else if` tests `i <= numb_end + numb_start`, which is exactly the loop bound, so every `i` the loop produces is caught by one of the first two branches. The grid therefore ends on the shown month's last day.

For a month whose day 1 has weekday value 3 and which has 31 days, the loop yields 34 cells. That is four full rows of seven and a last row of six.

The dead branch would also be wrong if it ran. Its `day` comes from `currentD`, which is `new DateTime(now.Year, now.Month, 1)`. That is today's Gregorian month, passed through `currentCalendar.AddMonths` and shifted by a TimeSpan. It ignores `currentMonth` entirely, so after pressing next or previous it would still number days from the present month. It also mixes a Gregorian start with a Persian month step.

The leading cells are thin in a different way. They get a `datetime` and a `badge`, but `events` is always an empty list and there is no `holyDay` property. A Friday among them is never marked, and a holiday on the previous month's last days never shows.

`eventClickDay` receives whatever anonymous object sits in the clicked Border's DataContext. A subscriber clicking a filler cell therefore gets a date with no events. That looks like a quiet day even when it is not.

The root of the event gap is that `setCurrentEvents` loads a single month: the file for `current.Year`, key `"m" + current.Month`. The neighbours are never read. At a year edge they even live in a different file. The month before month 1 is month 12 of the previous year, and the month after month 12 is month 1 of the next year.

I want three things.

First, the loop should run to `numb_end + numb_start + numb_tail`, where `numb_tail` is `(7 - (numb_start + numb_end) % 7) % 7`. The outer modulo makes the tail zero when the month already ends a row.

Second, the trailing cells should take their date from the first day of the next Persian month. `dtp` is already day 1 of the shown month, so `dtp.AddMonths(1)` gives that day directly. Each trailing cell is that day advanced by `i - numb_end - numb_start - 1` days, so the first trailing cell is day 1 and the next is day 2. This removes the only use of `currentD`, so that local goes.

Third, the events of both neighbouring months should be kept next to `events`. I will add `prevMonthEvents` and `nextMonthEvents`, which filler cells can filter by day the same way shown-month cells filter `events`. I am making them public like `events`, so an `eventBuild` subscriber can read them too.

I considered folding the neighbour loading into one shared routine that also serves the shown month. However, the shown month reads `items["m" + ...]` with the indexer, so a year file lacking that key throws today. I do not want to change that.

For the neighbours, that strictness would be new and harmful. A build that succeeds today would start failing because of a month that is only partly on screen.

So `setCurrentEvents` keeps its body as it is and then fills the two neighbour lists through a separate `loadMonthEvents(PersianDateTime)`. It returns an empty list when the file is absent or when `TryGetValue` finds no entry. It reads the year file from the same base path, so the stored JSON layout is unchanged.

The neighbour months come from `current.AddMonths(-1)` and `current.AddMonths(1)`. Here `current` is `persionCurrent`, which carries today's day number. `build` already calls `AddMonths` on such dates, both with `currentMonth` and with `-1`, so I rely on the same clamping behaviour it relies on.

The holiday rule now has three users, so I move it into `isHolidayIn(monthEvents, date)`. It returns true for a Friday. Otherwise it looks for an entry with `isHoliday` set, `isDisable` not set and `day` equal to `date.Day`.

For shown-month cells this is the same test as before. The old code built `holidays` from `events` with the same three conditions against `day`, and `day` equals `p.Day` there because `p` is built from it. The old code then forced Friday to true. So their `holyDay` colour does not change.

Filler cells keep their grey `color`, `displayDay = "inactive"` and empty `Class`, so they still look inactive. They gain a `holyDay` of `#f00` or `#FF000000` chosen the same way, and an `events` list from the right neighbour month.

Leading cells keep `number = p.Day` as before. Trailing cells keep `day` and `number = i`, which is what the dead branch carried, and add `datetime`, `Class` and `badge`. The template probably binds these the same way for every cell. That still has to be checked against the XAML, but the properties match the shapes already in use.

Two effects will be noticeable to callers. `badgeAction` is now invoked for trailing days, so it can be called up to six more times per build. `eventClickDay` subscribers now receive real events and a `datetime` for filler cells.

With day 1 at weekday 3 and 31 days, the new loop yields 35 cells. Cells 1 to 3 are the previous month's last three days, 4 to 34 are days 1 to 31, and cell 35 is day 1 of the next month. With weekday 0 and 30 days, the tail is 5 and there are 35 cells. With weekday 6 and 31 days, 37 leaves a remainder of 2, so the tail is 5 and there are 42 cells. With weekday 5 and 30 days, 35 is already a multiple of seven, so nothing is added.

The header summary and the loop's example comment both describe the old 34-cell shape and a single month's events, so I update them.

A test should check that the cell count is a multiple of seven for several weekday and length combinations. It should check that the first trailing cell's `datetime` is day 1 of the following Persian month, including when the shown month is 12. A leading Friday should get `holyDay` `#f00`. Finally, a missing neighbour year file should leave that side's events empty without throwing.

@@ -2,7 +2,9 @@
  * A WPF control that shows one Persian-calendar month as a grid of day cells. The constructor
  * binds pageData and schedules init on a task after 200 ms. init resets the month offset and calls
  * build, and the previous, next and today buttons change that offset and rebuild. build loads the
- * month's events from a per-year JSON file and fills a list of anonymous cell objects. It then
+ * events of the shown month and of its two neighbours from the per-year JSON files and fills a
+ * list of anonymous cell objects: the previous month's last days up to the first weekday, the
+ * shown month, and the next month's first days until the last week row is full. It then
  * raises eventBuild and hands the label and ItemsSource updates to CoreHelper.ui. Badges come from
  * the badgeAction subscriber, and a clicked cell's object is passed to eventClickDay.
  */
@@ -51,6 +53,11 @@
 
         public List<DateItemData> events = new List<DateItemData>();
 
+        // Events of the months before and after the shown one, used by the filler cells.
+        public List<DateItemData> prevMonthEvents = new List<DateItemData>();
+
+        public List<DateItemData> nextMonthEvents = new List<DateItemData>();
+
         private void items_size_change(object sender, SizeChangedEventArgs e)
         {
             // Seven cells per week row, less one pixel each. An ActualWidth of 700 gives 99.
@@ -90,6 +97,33 @@
                 Dictionary<string, List<DateItemData>> items = JsonSerializer.Deserialize<Dictionary<string, List<DateItemData>>>(jsonFile)!;
                 events = items["m" + current.Month.ToString()];
             }
+
+            // The neighbouring months feed the filler cells, from the previous or next year's file
+            // at a year edge. A missing file or month entry leaves them without events rather than
+            // failing the whole build.
+            prevMonthEvents = loadMonthEvents(current.AddMonths(-1));
+            nextMonthEvents = loadMonthEvents(current.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Reads one month's events from its year's JSON file. An absent file or month entry gives
+        /// an empty list.
+        /// </summary>
+        protected List<DateItemData> loadMonthEvents(PersianDateTime month)
+        {
+            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\Modules\Core\Assets\date\" + month.Year.ToString() + ".json";
+            if (!File.Exists(fileName))
+            {
+                return new List<DateItemData>();
+            }
+
+            string jsonFile = File.ReadAllText(fileName);
+            Dictionary<string, List<DateItemData>> items = JsonSerializer.Deserialize<Dictionary<string, List<DateItemData>>>(jsonFile)!;
+            if (items.TryGetValue("m" + month.Month.ToString(), out List<DateItemData>? monthEvents) && monthEvents is not null)
+            {
+                return monthEvents;
+            }
+            return new List<DateItemData>();
         }
 
         public event Func<PersianDateTime, BadgeModel>? badgeAction;
@@ -107,6 +141,23 @@
             return new BadgeModel();
         }
 
+
+        /// <summary>
+        /// A Friday is a holiday even with no entry. Other days need an enabled entry of the given
+        /// month's events flagged as a holiday.
+        /// </summary>
+        protected bool isHolidayIn(List<DateItemData> monthEvents, PersianDateTime date)
+        {
+            if (date.PersianDayOfWeek == PersianDayOfWeek.Friday)
+            {
+                return true;
+            }
+
+            return monthEvents
+                .Where(q => q.isHoliday)
+                .Where(q => !q.isDisable)
+                .Any(q => q.day == date.Day);
+        }
 
         public event Action<PersianCalendar, object>? eventClickDay;
 
@@ -123,19 +174,23 @@
             current = new PersianDateTime(current.Year, current.Month, current.GetMonthDays);
             pageData.persionCurrent = (DateTime)persionCurrent;
             System.Globalization.PersianCalendar currentCalendar = new System.Globalization.PersianCalendar();
-            DateTime currentD = new DateTime(now.Year, now.Month, 1);
             PersianDateTime dtp = new PersianDateTime(persionCurrent.Year, persionCurrent.Month, 1);
             // The weekday of day 1, taken as an integer, is the number of filler cells placed
             // before it.
             Int32 numb_start = (Int32)dtp.PersianDayOfWeek;
             Int32 numb_end = dtp.GetMonthDays;
+            // Filler cells after the last day, so that the last week row holds seven cells.
+            Int32 numb_tail = (7 - (numb_start + numb_end) % 7) % 7;
+            // Day 1 of the next month, which the trailing filler cells count forward from.
+            PersianDateTime nextMonthStart = dtp.AddMonths(1);
             List<dynamic> calendar = [];
 
             DateTime now2 = Carbon.Now();
 
-            // Example: a weekday value of 3 and 31 days give i from 1 to 34. Cells 1 to 3 hold the
-            // previous month's last three days, and cells 4 to 34 hold days 1 to 31.
-            for (int i = 1; i <= numb_end + numb_start; i++)
+            // Example: a weekday value of 3 and 31 days give i from 1 to 35. Cells 1 to 3 hold the
+            // previous month's last three days, cells 4 to 34 hold days 1 to 31, and cell 35 holds
+            // the next month's first day so that the last week row is full.
+            for (int i = 1; i <= numb_end + numb_start + numb_tail; i++)
             {
 
                 if (i <= numb_start)
@@ -146,10 +201,11 @@
                     {
                         color = "#FFF1F1F1",
                         displayDay = "inactive",
+                        holyDay = isHolidayIn(prevMonthEvents, p) ? "#f00" : "#FF000000",
                         datetime = p,
                         number = p.Day,
                         Class = "",
-                        events = new List<DateItemData>(),
+                        events = prevMonthEvents.Where(q => q.day == p.Day).ToList(),
                         badge = getBadge(p)
                     });
                 }
@@ -158,23 +214,13 @@
                     int day = i - numb_start;
                     PersianDateTime p = new PersianDateTime(persionCurrent.Year, persionCurrent.Month, day);
 
-                    var holidays = events
-                        .Where(q => q.isHoliday)
-                        .Where(q => !q.isDisable)
-                        .Where(q => q.day == day);
-
                     // Marked today only when the day, month and year all match the current date
                     // under the .NET Persian calendar.
                     string Class = p.Day == currentCalendar.GetDayOfMonth(now2) && p.Month == currentCalendar.GetMonth(now2) && p.Year == currentCalendar.GetYear(now2) ? "today" : "";
 
-                    bool isHolyday = holidays.Any();
-
                     // A Friday is red even with no holiday entry. Other days need an enabled entry
                     // flagged as a holiday.
-                    if (p.PersianDayOfWeek == PersianDayOfWeek.Friday)
-                    {
-                        isHolyday = true;
-                    }
+                    bool isHolyday = isHolidayIn(events, p);
 
                     string bgcolor = "#f9f9f9";
                     if (Class != "")
@@ -204,13 +250,20 @@
                 }
                 else
                 {
+                    // The next month's first days, the first trailing cell being its day 1.
+                    PersianDateTime p = nextMonthStart.AddDays(i - numb_end - numb_start - 1);
+
                     calendar.Add(new
                     {
                         color = "#FFF1F1F1",
                         displayDay = "inactive",
-                        events = new List<DateItemData>(),
-                        day = (currentCalendar.AddMonths(currentD, 1) + TimeSpan.FromDays(i - numb_end - numb_start)).Day,
-                        number = i
+                        holyDay = isHolidayIn(nextMonthEvents, p) ? "#f00" : "#FF000000",
+                        events = nextMonthEvents.Where(q => q.day == p.Day).ToList(),
+                        day = p.Day,
+                        number = i,
+                        datetime = p,
+                        Class = "",
+                        badge = getBadge(p)
                     });
                 }
             }
